A message-level error declaration always reports the transaction set result under MF_AK5. That is right for a 997 functional acknowledgement, but a 999 implementation acknowledgement carries the same F717 code in an IK5 segment, so anyone building a 999 has to rename the group afterwards. Let whoever declares the error list say that it feeds an implementation acknowledgement, and have the message-level result come out as MF_IK5 with F717 inside. Declarations that say nothing must keep producing MF_AK5, and the group-level MF_AK9 output must be the same either way.

The message-level branch of Read enters an element called MF_AK5, inserts F717 from the parser and leaves MF_AK5 again. The name is a literal in both calls, and the only thing that selects the branch is the declaration's own name, ParserErrors_Message. Nothing a caller passes to the constructor can influence which segment the result is meant for. The class comment says as much: it describes the class as specific to functional acknowledgements.

In X12 the 997 and the 999 are close relatives. Both report a transaction set acknowledgement code, element 717, but the 997 puts it in AK5 and the 999 puts it in IK5. The group trailer, AK9, is common to both. So the data this branch already has is right for a 999, and only the name of the enclosing group is wrong. That makes this a small gap: the content stays, and the declaration needs a way to say which acknowledgement it serves.

The choice belongs to the declaration, because that is where a document describes its structure. I could key on the declaration name and invent a third one beside ParserErrors_Group and ParserErrors_Message, but that name is also used elsewhere: StructureItem enters an ErrorList element in the error generator using the particle's name. A new name would therefore change the wrapper element too, and anything that looks for ParserErrors_Message would probably miss it. Keeping the name and adding a separate setting touches only the group inside.

Another way is to let the caller pass the group name as a free string. That is more flexible, but it accepts any text, and a typing mistake would travel silently into the output tree. There are exactly two cases here, so a nested enum, AcknowledgementKind, with Functional and Implementation says what is meant and keeps the element names inside this class. Nesting it also avoids adding another general name to the namespace.

The existing two-argument constructor has to stay as it is for callers. X12_EnvelopeDocument creates both ParserErrors_Group and ParserErrors_Message by passing a name first, and it should go on compiling without knowing about the new setting. I keep that signature and have it delegate to a three-argument constructor with Functional. The new constructor calls the same base constructor with the same NodeClass.ErrorList, then stores the kind in a readonly field, since a declaration has no reason to change its mind between reads.

Take a message whose F717 is 'R'. Today the branch yields an MF_AK5 group with F717 set to "R", whatever the document is for. With the new code, a declaration built with two arguments, or with Functional, yields exactly that. One built with Implementation yields MF_IK5 holding F717 with "R". With 'A' the pattern is the same: the value "A" is copied and only the group around it differs. The code itself is never translated.

The name has to match between entering and leaving the element, so I read it once into a local and use that for both calls. Repeating the choice at each call would invite a mismatch if somebody later adjusts one side. The choice itself goes into a small private method that returns MF_IK5 for Implementation and MF_AK5 for everything else, which keeps the old name as the fallback. On a group-level declaration the setting has no effect, and I say so in the parameter comment, because AK9 does not differ between the two acknowledgements.

This does not make a complete 999 by itself. The details about individual segments and elements that end up in the same error generator are probably written by other classes, and whether they use names that suit a 999 still has to be checked. Equally, a map or schema that reads the output tree must know MF_IK5 before a document opts in. Neither matters to existing documents, since nobody gets the new name without asking for it. The header comment and the class summary both speak only of the functional case, so both need to mention the second one.

A test should read a message-level declaration built each way with the same F717 and check the group name, the single F717 value inside it, and that the other group name is absent. It should also construct one with two arguments and confirm MF_AK5, which pins the default. A last case should pass Implementation to a ParserErrors_Group declaration and check that the group is still MF_AK9, so that the setting cannot leak into the group level later.

@@ -1,26 +1,52 @@
 /*
  * Builds X12 acknowledgement records from counters kept on the parser. A group-level declaration
  * emits an MF_AK9 group holding the F715 code and the transaction set counts, and a message-level
- * one emits MF_AK5 holding F717. The result is attached to the main output tree, and Write
- * produces no text.
+ * one emits MF_AK5, or MF_IK5 for an implementation acknowledgement, holding F717. The result is
+ * attached to the main output tree, and Write produces no text.
  */
 using System;
 
 namespace Dalnezo.TextParser.EDI
 {
 	/// <summary>
-	/// A class specific to X12 functional acknowledgements.
+	/// A class specific to X12 functional (997) and implementation (999) acknowledgements.
 	/// </summary>
 	public class ErrorList : StructureItem
 	{
+		/// <summary>
+		/// The kind of acknowledgement that the reported results are meant for.
+		/// </summary>
+		public enum AcknowledgementKind
+		{
+			/// <summary> A 997, which reports a transaction set in AK5. </summary>
+			Functional,
+			/// <summary> A 999, which reports a transaction set in IK5. </summary>
+			Implementation
+		}
+
+		private readonly AcknowledgementKind mAcknowledgementKind;
+
 		/// <summary>
 		/// Constructs an ErrorList object.
 		/// </summary>
 		/// <param name="name"> Name of the ErrorList object. </param>
 		/// <param name="children"> A list of declared child nodes in the ErrorList object. </param>
 		public ErrorList(string name, Particle[] children)
+			: this(name, children, AcknowledgementKind.Functional)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an ErrorList object for the given kind of acknowledgement.
+		/// </summary>
+		/// <param name="name"> Name of the ErrorList object. </param>
+		/// <param name="children"> A list of declared child nodes in the ErrorList object. </param>
+		/// <param name="acknowledgementKind"> The acknowledgement to report for. It has no effect
+		/// on a group-level declaration, as AK9 is common to both kinds. </param>
+		public ErrorList(string name, Particle[] children, AcknowledgementKind acknowledgementKind)
 			: base(name, NodeClass.ErrorList, children)
 		{
+			mAcknowledgementKind = acknowledgementKind;
 		}
 		
 		public override bool Read(Parser.Context context)
@@ -52,11 +78,14 @@
 			}
 			else if (mName.Equals("ParserErrors_Message"))
 			{
-				errGenerator.EnterElement("MF_AK5", NodeClass.Group);
+				// Both kinds of acknowledgement carry F717; only the enclosing group differs.
+				string messageGroup = GetMessageGroupName();
+
+				errGenerator.EnterElement(messageGroup, NodeClass.Group);
 
 				errGenerator.InsertElement("F717", "" + context.Parser.F717, NodeClass.DataElement);
 
-				errGenerator.LeaveElement("MF_AK5");
+				errGenerator.LeaveElement(messageGroup);
 			}
 
 			// Nothing is attached if no elements were generated; otherwise a fresh generator,
@@ -71,6 +100,20 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the name of the group that holds the result of a transaction set.
+		/// </summary>
+		private string GetMessageGroupName()
+		{
+			if (mAcknowledgementKind == AcknowledgementKind.Implementation)
+			{
+				return "MF_IK5";
+			}
+
+			return "MF_AK5";
+		}
+
 		public override void Write(Writer writer, ITextNode node, Particle particle)
 		{
 		}
